The helicopter and boat tests can't tell which alarm is sounding. The setup registers one shared clip for both the helicopter alarm id and the boat alarm id. A helicopter that played the boat alarm, or a boat that played the helicopter alarm, would still pass. Each alarm id should get its own clip, so the mission tests can check that the expected alarm is playing and that no other alarm is. The checks that nothing is playing after release or at the mission must stay at least as strict as they are today.

Right now the test class holds a single `alarm` clip, created as one second of mono audio at 44100 Hz. Inside the `GameHost.Start` callback, `StartGame` loops over `AudioId.HelicopterAlarm` and `AudioId.BoatAlarmUS` and adds a library item for each, both pointing at that one clip. `Playing(clip)` then looks for any `AudioSource` on the Audio Service root of 01_Init that holds the clip and is playing. The doc comment on the field already admits the weakness: `Playing(alarm)` cannot tell the helicopter alarm from the boat alarm. The comment in `StartGame` says the same thing from the other side.

So the alarm checks in the helicopter and boat tests prove only that some alarm is playing. Suppose the helicopter controller asked the audio service for `BoatAlarmUS` by mistake. Today the library resolves that id to the shared clip, `Playing(alarm)` returns true after the one-second touch, and the test passes. The same holds the other way round for the boat. That is exactly the kind of wiring mistake these end-to-end tests are meant to catch, and the fixture hides it.

What I want is a small piece of test infrastructure. Each alarm id gets its own clip, and one helper reports which alarm ids are currently audible. The mission tests can then name the alarm they expect and insist that nothing else is playing.

For the clips, I'll replace the single field with `heliAlarm` and `boatAlarm`. Both are created the same way as before, one second, mono, 44100 Hz, not streamed, but with distinct names so they are easy to tell apart in a debugger. The field is private, so nothing outside the class depends on the name `alarm`.

Next comes a mapping from id to clip, `Alarms`, a dictionary with `HelicopterAlarm` mapped to `heliAlarm` and `BoatAlarmUS` mapped to `boatAlarm`. `StartGame` will iterate this mapping to fill the library instead of a hard-coded id array, so the registered items and the helper that reads them back cannot drift apart. I'm making it an expression-bodied property that builds a new dictionary each time rather than a stored field. It is tiny and read only a handful of times per test, and it avoids depending on field initialiser order relative to the two clips.

The reporting helper is `PlayingAlarms()`. It returns the ids whose clip `Playing` reports as playing, as an array. I considered simply adding an overload `Playing(AudioId)` and swapping each `Playing(alarm)` for the matching id. That falls short in two ways.

First, `Assert.True(Playing(AudioId.HelicopterAlarm))` still would not catch both alarms sounding at once. Second, and worse, the current `Assert.False(Playing(alarm))` means "no alarm clip is playing". Rewriting it as `Assert.False(Playing(AudioId.HelicopterAlarm))` would loosen it, because a boat alarm left running would no longer fail.

With `PlayingAlarms()`, the positive checks become `Assert.Equal(new[] { AudioId.HelicopterAlarm }, PlayingAlarms())`. That pins both that the right alarm sounds and that it is the only one. The negative checks become `Assert.Empty(PlayingAlarms())`. Because both clips are registered and both are checked, this is at least as strict as the old single-clip check.

I'm keeping the static `Playing(AudioClip)` unchanged and having the new helper call it, so the lookup of the Audio Service root and the `First` that throws when the root is missing behave as before.

To make the difference concrete, take the helicopter test after `heli.OnTouch()`, the high touch and one second of frames. Suppose the controller correctly plays `HelicopterAlarm`. The old check finds the shared clip playing and passes. The new check gets `[HelicopterAlarm]`, which equals the expected array, and passes. Now suppose the controller plays `BoatAlarmUS` instead. The old check still finds the shared clip playing and passes. The new check gets `[BoatAlarmUS]`, and the assertion fails, naming the wrong id.

After `OnTouchRelease`, a correct stop yields an empty array under the new lines, just as `Playing(alarm)` yields false today. A boat alarm left running yields `[BoatAlarmUS]`, which fails `Assert.Empty` exactly as it would have failed the old shared-clip check.

Order inside the returned array only matters if two alarms play at once. In that case the expected single-element array fails anyway, whatever the order, so dictionary enumeration order is never relied on for a passing result.

The places to update follow from that. The file header says each test instance holds "one alarm clip used for both alarm ids", which becomes false and needs rewording. The field doc comment goes away with the field, and the comment in `StartGame` about both ids sharing the clip has to say the opposite now. In the helicopter test, there are four alarm checks to convert:
- the true check after the held touch, which becomes the helicopter-only array;
- the false check right after release, which becomes empty;
- the false check after `StopAtMission` and three seconds, which becomes empty;
- the true check after `LeaveMission` and a new touch, which becomes the helicopter-only array.

In the boat test, the check after 1.6 s of touch becomes `[BoatAlarmUS]`, and the check after release becomes empty. The boat comment that says "the alarm clip is playing" should now say the boat's own alarm, and no other, is playing.

One edge case deserves thought. The id names suggest the boat alarm is locale-specific (`BoatAlarmUS`), and it is probably the only boat alarm id the boat resolves to in this host. The existing fixture registers exactly that id, and the boat test already expects the alarm to play with it. If the boat asked for an id not in the library at all, today's `Playing(alarm)` would already be false after touch, so the new test behaves no worse there.

Another edge case is a missing clip for an id. If some code path looked up an unregistered alarm id, neither clip would play and the positive checks would fail as before. Registering the two clips through the same mapping also guarantees every id the helper reports on really is in the library.

Nothing else in the tests should move. The transition, the audio library resource name `AudioLibrary`, the scene content registration and the timings all stay as they are. The two clips have the same length and format as the old one, so any code that reads clip length or sample rate sees the same values. What the tests now pin down is that the helicopter's touch sounds the helicopter alarm alone, and that the boat's touch sounds the boat alarm alone. After release, at the mission, and after the boat's release, no alarm of either kind keeps playing.

@@ -4,8 +4,8 @@
  * shows the transition and loads that scene additively behind it, and the test taps, steps frames
  * and checks animations, audio, the saved profile and positions. StartGame must come before Enter,
  * because the audio library, the transition field and the scene content are only registered inside
- * the GameHost.Start callback. Each test instance holds its own data folder, one alarm clip used
- * for both alarm ids, and the transition view captured when the persistent UI scene is placed.
+ * the GameHost.Start callback. Each test instance holds its own data folder, a separate alarm clip
+ * for each alarm id, and the transition view captured when the persistent UI scene is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,14 @@
     /// </summary>
     private readonly string folder = GameHost.NewDataFolder();
     /// <summary>
-    /// One second of mono audio at 44100 Hz, not streamed. Both alarm ids map to this one clip, so
-    /// Playing(alarm) cannot tell the helicopter alarm from the boat alarm.
-    /// </summary>
-    private readonly AudioClip alarm = AudioClip.Create("alarm", 44100, 1, 44100, false);
+    /// One second of mono audio at 44100 Hz, not streamed, registered for the helicopter alarm id.
+    /// </summary>
+    private readonly AudioClip heliAlarm = AudioClip.Create("heli alarm", 44100, 1, 44100, false);
+    /// <summary>
+    /// The same kind of clip, registered for the boat alarm id. Having one clip per id lets the
+    /// tests tell the helicopter alarm from the boat alarm.
+    /// </summary>
+    private readonly AudioClip boatAlarm = AudioClip.Create("boat alarm", 44100, 1, 44100, false);
     /// <summary>
     /// Assigned inside the 02_PersistentUI content callback, so it stays null until GameHost.Start
     /// has placed that scene.
@@ -69,6 +73,23 @@
         SceneManager.GetSceneByName("01_Init").GetRootGameObjects().First(go => go.name == "Audio Service")
             .GetComponents<AudioSource>().Any(source => source.clip == clip && source.isPlaying);
 
+    /// <summary>
+    /// The clip registered for each alarm id. StartGame fills the audio library from this, so the
+    /// library and PlayingAlarms always agree on which clip stands for which id.
+    /// </summary>
+    private Dictionary<AudioId, AudioClip> Alarms => new Dictionary<AudioId, AudioClip>
+    {
+        { AudioId.HelicopterAlarm, heliAlarm },
+        { AudioId.BoatAlarmUS, boatAlarm }
+    };
+
+    /// <summary>
+    /// The alarm ids whose clip is playing on the Audio Service root, so a test can check both
+    /// which alarm sounds and that no other does. Empty when no alarm is playing.
+    /// </summary>
+    private AudioId[] PlayingAlarms() =>
+        Alarms.Where(alarm => Playing(alarm.Value)).Select(alarm => alarm.Key).ToArray();
+
     // ------------------------------------------------------------------
     // The host's part
     // ------------------------------------------------------------------
@@ -81,11 +102,11 @@
         GameHost.Start(folder, () =>
         {
             var library = new GameObject("AudioLibrary").AddComponent<AudioLibrary>();
-            // Both alarm ids share the one clip, so the helicopter and boat tests both check the
-            // same AudioClip.
-            foreach (var id in new[] { AudioId.HelicopterAlarm, AudioId.BoatAlarmUS })
+            // Each alarm id gets its own clip, so the helicopter and boat tests can check which
+            // alarm is playing and that the other one is not.
+            foreach (var alarm in Alarms)
             {
-                library.items.Add(new AudioLibrary.Item { id = id, clip = alarm });
+                library.items.Add(new AudioLibrary.Item { id = alarm.Key, clip = alarm.Value });
             }
             // Registered under the resource name AudioLibrary, so code that loads that name gets
             // this object with its two items.
@@ -626,11 +647,12 @@
         // toward the top limit.
         Engine.SetTouches(new Touch { position = new Vector2(960, 1060), phase = TouchPhase.Moved });
         Engine.Run(1f);
-        Assert.True(Playing(alarm));
+        // Only the helicopter's own alarm sounds, never the boat's.
+        Assert.Equal(new[] { AudioId.HelicopterAlarm }, PlayingAlarms());
         Assert.InRange(container.position.y, 2f, 4f);
         heli.OnTouchRelease();
         Engine.SetTouches();
-        Assert.False(Playing(alarm));
+        Assert.Empty(PlayingAlarms());
         // Releasing stops the alarm at once and puts the touch follower back at y 0.
         Assert.Equal(0f, heli.touchFollower.position.y);
 
@@ -645,13 +667,13 @@
         Engine.Run(3f);
         Assert.Equal(heli.missionPosition.transform.position, container.position);
         Assert.Equal("stand-pilot", heli.spine.skeletonAnimation.AnimationName);
-        Assert.False(Playing(alarm));
+        Assert.Empty(PlayingAlarms());
 
         // Leaving, it answers the touch again and hovers from -1 to 1 once more.
         heli.LeaveMission();
-        // After LeaveMission, a touch sounds the alarm again.
+        // After LeaveMission, a touch sounds the helicopter alarm again, and only that one.
         heli.OnTouch();
-        Assert.True(Playing(alarm));
+        Assert.Equal(new[] { AudioId.HelicopterAlarm }, PlayingAlarms());
         var heights = new List<float>();
         // 200 frames sample the hover object's local y. The hover must pass beyond -0.95 and 0.95
         // within them.
@@ -671,12 +693,12 @@
         Enter("MissionBoat");
 
         boat.OnTouch();
-        // After 1.6 s of touch the motor runs at -800, the alarm light plays on, and the alarm
-        // clip is playing.
+        // After 1.6 s of touch the motor runs at -800, the alarm light plays on, and the boat's
+        // own alarm clip, and no other, is playing.
         Engine.Run(1.6f);
         Assert.Equal(-800f, boat.wheelJoints[0].motor.motorSpeed);
         Assert.Equal("on", boat.alarmLightSkeletonAnimation.AnimationName);
-        Assert.True(Playing(alarm));
+        Assert.Equal(new[] { AudioId.BoatAlarmUS }, PlayingAlarms());
 
         boat.OnTouchReleased();
         // 1.6 s after release the motor is back at -400, the light plays off, and the alarm has
@@ -684,7 +706,7 @@
         Engine.Run(1.6f);
         Assert.Equal(-400f, boat.wheelJoints[0].motor.motorSpeed);
         Assert.Equal("off", boat.alarmLightSkeletonAnimation.AnimationName);
-        Assert.False(Playing(alarm));
+        Assert.Empty(PlayingAlarms());
 
         // From half speed the stop takes a quarter of the speed change.
         boat.SetSpeed(MissionBoatController.Speed.Zero);
